Configured affinity, I/O priority, CPU priority and memory limits reach a running process only once, in the pass that ProcessCreationMonitor makes at startup. If a process later changes one of these values itself, nothing in that pass puts the configured value back. Let whoever constructs the monitor ask, through an optional constructor argument, for the running processes to be rechecked at a regular interval. Intervals under one second or over int.MaxValue milliseconds should raise ArgumentOutOfRangeException. Clamping and internal processes stay out of the recheck, one failing process must not end monitoring, and omitting the argument keeps today's behaviour.

InternalRun calls ProcessOptimizationsStartup once and then parks its thread on token.WaitHandle.WaitOne(). The comment at that wait says that all work until cancellation happens in the event handlers. Those handlers are attached to ProcessStarted, so they react to a process starting and not to anything it does later. A process that is already running therefore gets its configured values from one pass and is not visited by that pass again.

That is a gap for settings a process can change about itself. Suppose the configuration asks for a High CPU priority and the startup pass applies it, and ten minutes later the process sets itself back to Normal. Under the present lines the worker is still inside WaitOne() and stays there until the token is cancelled, so the process keeps Normal. With a recheck interval of 60 seconds, the wait times out, the next pass finds the mismatch and requests High again, about a minute after the drift at most, plus the time the pass takes.

The natural place for this is the wait itself. WaitOne has an overload that takes a TimeSpan and returns false on timeout and true when the handle is signalled. A loop of the form "while the wait timed out, recheck" keeps everything on the worker's own thread, needs no timer to own and dispose, and still reacts to cancellation immediately while it is waiting. A separate Timer would bring overlapping callbacks and one more thing to stop before the handlers are detached, and I see no gain from it here.

The same loop also covers the disabled case without a branch. When no interval is given, I store Timeout.InfiniteTimeSpan, and WaitOne with that value never times out, so the loop body never runs. This matches the present parameterless WaitOne(). AgentHostService builds the monitor with a logger and the settings object only, so an optional third parameter with a null default leaves that call compiling and behaving as it does today. The constructor's compiled signature does change, so the host has to be rebuilt together with this class, which is probably what happens anyway.

The interval needs limits, because some values would be harmful or fail late. TimeSpan.Zero would make the wait return at once and turn the loop into a spin over every process. A value such as 0.5 milliseconds has the same effect, since the wait works in whole milliseconds and truncates it to 0. I set the minimum at one second. At the other end, WaitOne rejects anything above int.MaxValue milliseconds. 25 days is 2,160,000,000 milliseconds and exceeds 2,147,483,647, while 24 days is 2,073,600,000 and fits.

I check both limits in the constructor and throw ArgumentOutOfRangeException there. If the check were left to WaitOne, the exception would surface inside InternalRun, where the worker logs failures by message and moves on to its cleanup. The caller would see a monitor that was created without complaint and then stopped doing its job. Failing at construction puts the error where the wrong value was supplied.

I cannot simply call ProcessOptimizationsStartup again, because it also calls ProcessCpuClampingStartup. That check's own comment says that, unlike the other startup checks, it does not compare current state and adds every matching process to the limiter's watch list. Repeating it each minute would hand the limiter a new entry for the same process every time, and whether AddProcessToWatchList ignores duplicates would still have to be checked. Clamping therefore stays out of the recheck, and I extend that comment to say why.

The affinity, I/O priority and CPU priority checks are suitable as they are, since they compare the current value first and act only on a mismatch. Working set is different: the startup pass goes through processWorkingSetStartup, which enforces the limit without asking whether it differs. For the recheck I call processWorkingSetOptimizations directly and leave its monitoring argument at the default of true, so the limit is reapplied only when a change is reported. Otherwise every pass would rewrite the limits and log it, even when nothing had moved.

Internal processes need an explicit decision. The start-event handlers probably leave them alone even when their name is configured, and a recheck without the same filter would change such a process shortly after a handler had deliberately skipped it. I apply IsInternalProcess to the short name before any of the four checks. The startup pass has no such filter in its loop, and I leave that as it is, because changing it would alter today's results for callers who never ask for a recheck.

Failures matter more in a repeated pass than in a single one. The loop sits inside the try block of InternalRun, so an exception that escaped from a recheck would end the wait and take the worker to its cleanup, with all monitoring gone. Processes exit while they are being enumerated, and some refuse to be queried, so this has to be expected. I catch exceptions for each process, log the process id with the message and continue with the next one. A second catch around the enumeration covers a failure of Process.GetProcesses itself.

Two smaller points follow from running repeatedly. Each pass creates a Process object for every process on the machine, so I dispose them as I go instead of leaving them all to the finalizer. This is safe because only the numeric id and the short name should reach the tasks that apply a change, though the helper comparisons should be confirmed to finish with the object before they return. A pass also tests the token before each process, so that cancellation does not have to wait for the whole list.

The startup pass begins by testing five feature flags, and the recheck needs four of them. I move the affinity, I/O priority, CPU priority and memory flags into one helper and have doOptimization combine it with the clamping flag. The result is the same for every combination. With only clamping enabled, the startup pass still runs, while each recheck returns before it enumerates anything. Because the flags are read on every pass, a setting that is switched on while the agent runs is also picked up at the next interval.

There are two consequences to accept. A process that refuses the change will probably be tried and logged again on every pass, so a short interval can make the log noisy. If another part of the agent lowers the priority of a configured process on purpose, the recheck would work against it, and that interaction should be checked before a host turns the option on. Both are reasons to keep it off by default.

Tests should pin down the constructor limits first: omitted and null are accepted, one second and 24 days are accepted, and zero, a negative value, 999 milliseconds and 25 days throw ArgumentOutOfRangeException. A run without an interval should make only the startup pass. With an interval of one second and a configured test process whose priority is changed by hand, the configured class should return after a pass or two. A further case should confirm that cancelling between passes ends the run promptly, and that a clamped process is not added to the watch list again by a recheck.

@@ -4,7 +4,9 @@
  * milestones when specific processes start. InternalRun attaches eight handlers to one
  * ProcessStartEventSubscriber and starts the CPU limiter when clamping is enabled. It then makes a
  * single pass over the processes already running and blocks on the cancellation token before
- * detaching everything. Each handler normalizes the process name through OptimizationHelpers and
+ * detaching everything. When a recheck interval is given, the wait is interrupted at that interval
+ * to put back configured settings that running processes have drifted away from.
+ * Each handler normalizes the process name through OptimizationHelpers and
  * applies its own checks. Actual changes are handed to controller objects on long-running tasks,
  * so handlers return without waiting for them. Session timings go into the shared
  * SessionsMonitoringValues and are queued as statistics and removed at a milestone chosen by
@@ -61,17 +63,40 @@
         private readonly SessionsMonitoringValues _sessionsMonitoringValues;
         private readonly OptimizationHelpers _optimizationHelpers;
         /// <summary>
+        /// Shortest accepted recheck interval. Every recheck enumerates all processes, and an
+        /// interval that rounds down to zero milliseconds would make the wait loop spin.
+        /// </summary>
+        private static readonly TimeSpan MinimumRecheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Time between two rechecks of the running processes, or Timeout.InfiniteTimeSpan when
+        /// rechecking is off.
+        /// </summary>
+        private readonly TimeSpan _recheckInterval;
+        /// <summary>
         /// Makes Dispose release the owned components at most once.
         /// </summary>
         private bool _disposed;
 
         /// <summary>
         /// Builds the helpers and owned components but starts nothing. Event subscription and the
-        /// limiter start only in InternalRun.
+        /// limiter start only in InternalRun. Without a recheckInterval, running processes are
+        /// visited only once, at startup. An interval shorter than one second or longer than
+        /// int.MaxValue milliseconds throws ArgumentOutOfRangeException.
         /// </summary>
         public ProcessCreationMonitor(
             ILogger logger,
-            IAgentServiceSettings agentServiceSettings) : base(logger) {
+            IAgentServiceSettings agentServiceSettings,
+            TimeSpan? recheckInterval = null) : base(logger) {
+
+            // The upper limit is the longest timeout that WaitHandle.WaitOne accepts.
+            if (recheckInterval.HasValue &&
+                (recheckInterval.Value < MinimumRecheckInterval ||
+                 recheckInterval.Value.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(recheckInterval), recheckInterval.Value,
+                    "The recheck interval must be between one second and int.MaxValue milliseconds.");
+            }
+
+            this._recheckInterval = recheckInterval ?? Timeout.InfiniteTimeSpan;
 
             this._dravenorAgentServiceSettings = agentServiceSettings;
             this._sessionsMonitoringValues = _dravenorAgentServiceSettings.SessionsMonitoringValues;
@@ -121,8 +146,12 @@
                 ProcessOptimizationsStartup();
 
                 // Parks this thread until cancellation. Meanwhile all work happens in the event
-                // handlers, and detaching them follows only after the wait returns.
-                token.WaitHandle.WaitOne();
+                // handlers and, when an interval is set, in the recheck made after each timeout.
+                // An infinite interval never times out. Detaching the handlers follows only after
+                // the token is cancelled.
+                while (!token.WaitHandle.WaitOne(_recheckInterval)) {
+                    RecheckRunningProcesses(token);
+                }
 
                 //Unsubscribe Events
                 _processStartEventSubscriber.ProcessStarted -= ClampingMonitor;
@@ -180,10 +209,7 @@
         /// </summary>
         protected void ProcessOptimizationsStartup() {
             var doOptimization = _dravenorAgentServiceSettings.Clamping.ProcessClampingEnabled ||
-                    _dravenorAgentServiceSettings.Affinity.ProcessAffinityEnabled ||
-                    _dravenorAgentServiceSettings.IoPriority.ProcessIoPriorityEnabled ||
-                    _dravenorAgentServiceSettings.CpuPriority.ProcessCpuPriorityEnabled ||
-                    _dravenorAgentServiceSettings.MemoryManagement.MemoryLimitPerApplicationEnabled;
+                    IsRecheckableSettingEnabled();
             if (!doOptimization) return;
             Logger.AddWarning(MiscUtils.GetCodePath(), "Doing optimization after service startup");
             foreach (var process in Process.GetProcesses()) {
@@ -196,6 +222,57 @@
         }
 
         /// <summary>
+        /// True when at least one of the settings covered by the recheck is enabled. Clamping is
+        /// not one of them.
+        /// </summary>
+        protected bool IsRecheckableSettingEnabled() {
+            return _dravenorAgentServiceSettings.Affinity.ProcessAffinityEnabled ||
+                   _dravenorAgentServiceSettings.IoPriority.ProcessIoPriorityEnabled ||
+                   _dravenorAgentServiceSettings.CpuPriority.ProcessCpuPriorityEnabled ||
+                   _dravenorAgentServiceSettings.MemoryManagement.MemoryLimitPerApplicationEnabled;
+        }
+
+        /// <summary>
+        /// Visits every running process and reapplies configured settings that no longer match.
+        /// Exceptions are logged and never leave this method, because one that reached InternalRun
+        /// would end the monitoring.
+        /// </summary>
+        protected void RecheckRunningProcesses(CancellationToken token) {
+            try {
+                if (!IsRecheckableSettingEnabled()) return;
+                foreach (var process in Process.GetProcesses()) {
+                    using (process) {
+                        if (token.IsCancellationRequested) return;
+                        RecheckProcess(process);
+                    }
+                }
+            }
+            catch (Exception exception) {
+                Logger.AddException(MiscUtils.GetCodePath(), exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Skips internal processes, like the start-event handlers. The working set is checked with
+        /// monitoring left on, so its limits are applied only when they differ. A failure, such as
+        /// the process exiting meanwhile, affects this process only.
+        /// </summary>
+        protected void RecheckProcess(Process p) {
+            try {
+                var shortName = _optimizationHelpers.GetProcessShortName(p.ProcessName);
+                if (_optimizationHelpers.IsInternalProcess(shortName)) return;
+                ProcessCpuAffinityStartup(p);
+                ProcessIoPriorityStartup(p);
+                ProcessCpuPriorityStartup(p);
+                processWorkingSetOptimizations(shortName, (uint)p.Id);
+            }
+            catch (Exception exception) {
+                Logger.AddException(MiscUtils.GetCodePath(),
+                    $"Recheck of process * {p.Id} * failed: {exception.Message}");
+            }
+        }
+
+        /// <summary>
         /// Reapplies the configured CPU priority to a process that is already running. It skips
         /// processes missing from the priority configuration and those already at the configured
         /// class, so only mismatches are logged and changed.
@@ -238,7 +315,8 @@
         /// <summary>
         /// Unlike the other startup checks, this one does not compare current state. Every running
         /// process whose short name is in the clamping list, with clamping enabled, is added to the
-        /// limiter's watch list with its configured entry.
+        /// limiter's watch list with its configured entry. The periodic recheck leaves this check
+        /// out, since repeating it would add the same process again each time.
         /// </summary>
         protected void ProcessCpuClampingStartup(Process p) {
             var shortName = _optimizationHelpers.GetProcessShortName(p.ProcessName);
